Tagging a case and starting the safe VM simulation takes nine raw native calls in a fixed order: create the tag, set five case fields, attach the devices, start, then query the status. Each caller must repeat that sequence and check by hand that every setter hands back the same tag. Callers need one managed call that takes the case details and devices, runs the sequence, fails clearly when the native side misbehaves, and returns the resulting status.

The class holds only DllImport declarations. The intended usage is plain from how the program drives them. SaTagCaseInfo produces a tag. Each of SaTagCaseInfoCaseName, CaseNo, CaseType, CaseExaminer, CaseObjectName and AbstractDevs takes that tag and is expected to return it unchanged. SaStartSafeVMSimulation takes the tag and returns nothing, and SaSafeVMSimulationCheck reports a SimulationStatus for the device pointer. None of this is encoded anywhere. A caller can skip a field, call things out of order, or ignore a setter that hands back zero or a different value, and nothing notices.

I want one public static method on the same class. It takes the five case strings and the device pointer and returns SimulationStatus. It creates the tag, runs every setter in declaration order, starts the simulation and returns the result of SaSafeVMSimulationCheck on the same devices. A zero tag from SaTagCaseInfo raises an InvalidOperationException naming that call. Any setter whose return value differs from the tag raises one naming the setter. A small private helper does that comparison, so the message uses nameof on the setter and the six checks stay one line each. The externs stay public and unchanged, so existing callers still compile and get exactly what they get today.

The code itself suggests alternatives. One is a separate wrapper class. But the header says this class is the home of these entry points, and a sibling would split one job across two types. Another is to return the tag and let the caller start the simulation. That leaves the ordering problem where it is now. Returning the status fits best, because SaStartSafeVMSimulation returns void and the check call is the only outcome the native side offers.

On edge cases, strings still go through the StringToNativeUTF16 custom marshaler, because the helper calls the declared externs and does not marshal anything itself. I add no null checks of my own, so whatever the marshaler does with null today stays the same. InvalidOperationException needs System, and I cannot be sure implicit usings are on in this project, so I add the import explicitly. The header comment says the class "holds no managed logic", which becomes false, so I reword it. I also extend the summary on SaStartSafeVMSimulation to say the helper queries the status right after starting.

As an example, take the case values "case", "no. 1", "type", "examiner" and "object" with some devs pointer. In the program's own usage every setter returns the tag and the check reports UNINSTALL. Today that takes nine calls and seven equality asserts. With the new method, one call returns SimulationStatus.UNINSTALL. If SaTagCaseInfoCaseType returned 0 instead of the tag, the current code would carry on and start the simulation on a partly filled case. The new method throws before the start, with a message beginning "SaTagCaseInfoCaseType".

A test should pin the happy path: the method returns the same status the manual sequence yields for the same devs. A second test should cover the throw path where the native stub returns a mismatching value, but that probably depends on how saapi.dll is stubbed in the test project, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Declares P/Invoke entry points in saapi.dll and holds no managed logic. One call returns a
- * pointer-sized value, and several calls take such a value together with a string or a device
- * pointer. One call starts the simulation for a value, and one reports a SimulationStatus for a
- * device pointer.
+ * Declares P/Invoke entry points in saapi.dll. One call returns a pointer-sized value, and
+ * several calls take such a value together with a string or a device pointer. One call starts
+ * the simulation for a value, and one reports a SimulationStatus for a device pointer.
+ * StartCaseSimulation is the only managed logic: it drives these calls in order for one case.
  */
+using System;
 using System.Runtime.InteropServices;
 namespace VALMELOR.Logical
 {
@@ -41,12 +42,42 @@
 
         /// <summary>
         /// Returns nothing, so no outcome of the start is visible here. SaSafeVMSimulationCheck is
-        /// the only status query declared in this class.
+        /// the only status query declared in this class; StartCaseSimulation calls it right after
+        /// the start.
         /// </summary>
         [DllImport("saapi.dll", SetLastError = false)]
         public static extern void SaStartSafeVMSimulation(nint tag);
 
         [DllImport("saapi.dll", SetLastError = false)]
         public static extern SimulationStatus SaSafeVMSimulationCheck(nint devs);
+
+        /// <summary>
+        /// Creates a case tag, sets every case field and the abstract devices on it, starts the
+        /// simulation and returns what SaSafeVMSimulationCheck reports for the devices afterwards.
+        /// Throws InvalidOperationException when no tag is created or a setter does not return
+        /// the tag it was given; the simulation is not started in that case.
+        /// </summary>
+        public static SimulationStatus StartCaseSimulation(string caseName, string caseNo, string caseType, string caseExaminer, string caseObjectName, nint devs)
+        {
+            nint tag = SaTagCaseInfo();
+            if (tag == 0)
+                throw new InvalidOperationException(nameof(SaTagCaseInfo) + " returned no case tag.");
+
+            RequireTag(tag, SaTagCaseInfoCaseName(tag, caseName), nameof(SaTagCaseInfoCaseName));
+            RequireTag(tag, SaTagCaseInfoCaseNo(tag, caseNo), nameof(SaTagCaseInfoCaseNo));
+            RequireTag(tag, SaTagCaseInfoCaseType(tag, caseType), nameof(SaTagCaseInfoCaseType));
+            RequireTag(tag, SaTagCaseInfoCaseExaminer(tag, caseExaminer), nameof(SaTagCaseInfoCaseExaminer));
+            RequireTag(tag, SaTagCaseInfoCaseObjectName(tag, caseObjectName), nameof(SaTagCaseInfoCaseObjectName));
+            RequireTag(tag, SaTagCaseInfoAbstractDevs(tag, devs), nameof(SaTagCaseInfoAbstractDevs));
+
+            SaStartSafeVMSimulation(tag);
+            return SaSafeVMSimulationCheck(devs);
+        }
+
+        private static void RequireTag(nint tag, nint returned, string call)
+        {
+            if (returned != tag)
+                throw new InvalidOperationException(call + " did not return the case tag it was given.");
+        }
     }
 }
